Writing a report row's column by name changes the value but does not register the row as modified, whereas assigning the same column through its property does. Code that relies on the row's state to decide what needs saving can therefore miss such edits. Writing by name should count as a modification for every column, while a value of the wrong type should still be rejected without marking the row.

The row offers two ways to write a column: the named property and the string indexer. As the comment above ID says, each property setter calls Modify() before storing the value, while the indexer setter writes the fields without that call. The indexer's cases confirm it: each one casts value and assigns straight to the m field. The same logical edit therefore has two outcomes depending on how the caller spells it. Modify() is presumably how the base class learns that a row has pending changes, so a row edited only by name probably still looks clean to whatever decides what to save, and the new value may never be written.

I want the indexer to assign through the properties instead of the fields. That gives one write path per column, so whatever a property setter does today or later applies to writes by name as well. The obvious alternative is a single Modify() at the top of the indexer setter, but that would mark the row before the column name is matched and before the cast runs, so a rejected write would leave an unchanged row flagged. Calling it after the switch avoids that, but it reverses the order the properties use and keeps a second copy of the rule to maintain.

Take row["Revision"] = 5 on a freshly loaded row. Now, mRevision becomes 5 and Modify() is never called. With the property in between, the cast yields 5, the Revision setter calls Modify(), and then the value is stored. Take row["ID"] = 7, where the literal is a boxed int. The cast to Int64 throws InvalidCastException now and still will, and because the cast is evaluated before the ID setter is entered, the row is not marked. An unrecognised name falls to the default branch and reaches no property, so it does not mark anything either.

The visible difference for callers is that a write by name now registers as a modification, even when the value equals the one already there, exactly as a property assignment does. Accepted types and stored values do not change. GGReport reads DateFrom through its property, and that read is unaffected. What still has to be checked is whether any generic code fills rows by name and expects them to stay unmarked; such code would probably need to call MakeNormal afterwards. Both comments that describe the indexer as bypassing Modify() become false and have to be reworded along with the code.

A test should start from a row in the Normal state, write each of the eleven columns by name, and check that the row ends in the same state as after the matching property assignment, with the value readable both ways. It should also pin down that a wrongly typed value and an unknown column name both throw and leave the state Normal, since that is the part a simpler fix would most easily get wrong.

@@ -172,9 +172,9 @@
         #region Свойства
 
         /// <summary>
-        /// Like every property below, the setter calls Modify() before storing the value, whereas
-        /// the indexer setter writes the fields without that call; Browsable(false) keeps all of
-        /// them out of property grids.
+        /// Like every property below, the setter calls Modify() before storing the value, and the
+        /// indexer setter assigns through these properties, so it does the same; Browsable(false)
+        /// keeps all of them out of property grids.
         /// </summary>
         [Browsable(false), Description("ID"), Category(""), ReadOnly(false)]
         public Int64 ID {
@@ -324,42 +324,43 @@
                         throw new ArgumentException("Column with name " + pColName + " does not exists");
                 }
             }
-            // Unboxes to the field's exact type, so a boxed int passed for ID throws
-            // InvalidCastException; the field is assigned directly, without Modify().
+            // Unboxes to the column's exact type, so a boxed int passed for ID throws
+            // InvalidCastException. The value then goes through the property setter, which calls
+            // Modify(); a failed cast never reaches it and leaves the row unmarked.
             set {
                 switch (pColName) {
                     case "ID":
-                        mID = (Int64)value;
+                        ID = (Int64)value;
                         break;
                     case "Deleted":
-                        mDeleted = (Boolean)value;
+                        Deleted = (Boolean)value;
                         break;
                     case "Revision":
-                        mRevision = (Int32)value;
+                        Revision = (Int32)value;
                         break;
                     case "CompanyID":
-                        mCompanyID = (Int64)value;
+                        CompanyID = (Int64)value;
                         break;
                     case "Description":
-                        mDescription = (String)value;
+                        Description = (String)value;
                         break;
                     case "DateFrom":
-                        mDateFrom = (DateTime)value;
+                        DateFrom = (DateTime)value;
                         break;
                     case "DateTo":
-                        mDateTo = (DateTime)value;
+                        DateTo = (DateTime)value;
                         break;
                     case "ReportSettingsXml":
-                        mReportSettingsXml = (String)value;
+                        ReportSettingsXml = (String)value;
                         break;
                     case "RequestorUserID":
-                        mRequestorUserID = (Int64)value;
+                        RequestorUserID = (Int64)value;
                         break;
                     case "RequestDate":
-                        mRequestDate = (DateTime)value;
+                        RequestDate = (DateTime)value;
                         break;
                     case "Type":
-                        mType = (EReportType)value;
+                        Type = (EReportType)value;
                         break;
 
                     default:
